The DAD source settings accept any combination of values, and nothing can say whether the result makes sense. A wavelength window that ends before it starts, a Min that is not below Max, or a diode count of zero is stored and handed on like any other value. Code that loads or edits these settings should be able to ask whether each of the three is usable. It should also get a readable description of everything wrong at once, including the offending values. Assigning and reading settings must keep working exactly as now, even for bad values.

The header comment is frank about the current contract: every property passes its value straight through without range checks. The setters for WaveMax, Max and Diodes confirm it, since each one is a plain assignment to its field. So the object can hold a window from 400 to 190 or a diode count of 0, and whoever reads it back has no hint that anything is off. The settings only make sense in relation to each other, and this class is the one place that holds both halves of each pair.

The obvious alternative is to reject bad values in the setters. I don't want that. A window has two bounds that are assigned one after the other, so moving it from 190–400 to 500–700 by setting WaveMin first passes through 500–400, which is invalid only for a moment. A throwing setter would make the result depend on assignment order. It would also turn a saved configuration with odd values, which can be assigned today, into an exception. Silently clamping is no better, because the caller would then read back something other than what it stored.

That leaves a query the caller makes when the object is complete. I add one yes/no method per range, placed beside the properties it concerns, and one method that gathers a description of each failure. The separate checks suit a caller that cares about a single range, such as an input field for the window. The collected list suits a caller that wants to show everything in one go, so a user need not fix one problem only to discover the next.

For the window, HasValidWaveRange requires WaveMin above 0, WaveMax above WaveMin, and a finite WaveMax. A wavelength of zero or less has no physical meaning, so the lower limit is safe to assert. The bounds are floats, so NaN needs thought: any ordered comparison with NaN is false, and writing the condition positively means a NaN in either bound fails without a special case. Infinity is different, because positive infinity really is greater than 190, so it needs its own test. WaveMin needs none, as nothing can be above an infinite WaveMin.

For Min and Max the check is a strict comparison of the two integers. Negative values are legitimate here; only the order matters. Equal bounds fail because they leave a range with no extent. I compare directly instead of testing a difference, since subtracting a very negative Min from a large Max could overflow. The diode count only has to be above 0. I do not set an upper limit, because nothing here tells me what the largest detector might be, and a guessed ceiling would one day refuse real hardware.

The header also lists integration, resolution and the five integer settings shared with the ADC source. I leave those out on purpose. Nothing in their description says which values are legal, and zero could well carry a meaning of its own for some of them. A check that wrongly flags a working configuration is worse than no check, so I stay with the three cases where the answer follows from the setting itself.

Take WaveMin 400 and WaveMax 190 with Min and Max both 200 and Diodes 0. Today all five values are stored, read back unchanged, and that is the end of it. With the new lines they are still stored and read back unchanged, but all three checks return false and GetRangeProblems returns three strings, the first being "WaveMin (400) must be above 0 and below a finite WaveMax (190)." With 190 and 400, Min -10, Max 200 and 256 diodes, every check returns true and the list is empty.

The result is a fresh List<string> on each call, never null, so a caller can test Count and join the entries without extra care. That brings in System.Collections.Generic, the only import needed. The numbers are formatted with the current culture, which is right for text a person reads; nobody should parse these strings or store them. The order is fixed: window, then Min/Max, then diodes.

Existing callers are unaffected. The configuration file code copies the properties into locals, or in the case of Parameter straight into an XML attribute, and the converter creates the object with the parameterless constructor; both see the same members and values as before. I choose methods over read-only properties so that the checks do not look like further settings beside the real ones. Nothing outside this class calls them yet, and where a warning should appear is a separate decision for the loading or editing code.

Tests should pin the edges: WaveMin 0, equal window bounds, NaN in each bound and an infinite WaveMax all fail, while a narrow ascending window passes. Equal Min and Max fail, int.MinValue with int.MaxValue passes, and Diodes goes from failing at 0 to passing at 1. One more test should set several bad values, read them back unchanged, and check both the count and the order of the descriptions.

@@ -2,8 +2,11 @@
  * Stores the settings of a DAD source: integration, resolution, a wavelength window, an integer
  * Min/Max range, the same five integer settings the ADC source has, a diode count, five values P0
  * to P4, a recording flag and a parameter string. Every property passes its value straight through
- * without range checks.
+ * without range checks. The wavelength window, the Min/Max range and the diode count can be checked
+ * on request, and GetRangeProblems describes those that are not usable.
  */
+using System.Collections.Generic;
+
 namespace SolbeVo.Configuration
 {
 	public class ConfigurationDADSource
@@ -101,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// True when the wavelength window starts above 0 and ends at a finite value above its
+		/// start. A NaN in either bound gives false.
+		/// </summary>
+		public bool HasValidWaveRange()
+		{
+			return _fWaveMin > 0 && _fWaveMax > _fWaveMin && !float.IsInfinity(_fWaveMax);
+		}
+
+		/// <summary>
 		/// Min and Max are integers here, unlike the float pair in ConfigurationADCSource, so they
 		/// cannot hold fractional bounds.
 		/// </summary>
@@ -114,6 +126,14 @@
 			set { _nMax = value; }
 		}
 
+		/// <summary>
+		/// True when Min lies below Max. Equal bounds give false, negative bounds are allowed.
+		/// </summary>
+		public bool HasValidMinMax()
+		{
+			return _nMin < _nMax;
+		}
+
 		public int Slicewidth {
 			get { return _nSlicewidth; }
 			set { _nSlicewidth = value; }
@@ -144,6 +164,14 @@
 			set { _nDiodes = value; }
 		}
 
+		/// <summary>
+		/// True when there is at least one diode. There is no upper limit.
+		/// </summary>
+		public bool HasValidDiodes()
+		{
+			return _nDiodes > 0;
+		}
+
 		public double P0 {
 			get { return _dP0; }
 			set { _dP0 = value; }
@@ -173,5 +201,29 @@
 			get { return _Parameter; }
 			set { _Parameter = value; }
 		}
+
+		/// <summary>
+		/// Describes every range that is not usable, in the order wavelength window, Min/Max, diode
+		/// count. The list is empty when all three are usable. The texts are meant for display and
+		/// no setting is changed.
+		/// </summary>
+		public List<string> GetRangeProblems()
+		{
+			List<string> oProblems = new List<string>();
+
+			if (!HasValidWaveRange()) {
+				oProblems.Add("WaveMin (" + _fWaveMin + ") must be above 0 and below a finite WaveMax (" + _fWaveMax + ").");
+			}
+
+			if (!HasValidMinMax()) {
+				oProblems.Add("Min (" + _nMin + ") must be below Max (" + _nMax + ").");
+			}
+
+			if (!HasValidDiodes()) {
+				oProblems.Add("Diodes (" + _nDiodes + ") must be above 0.");
+			}
+
+			return oProblems;
+		}
 	}
 }
